An avatar trail can never be stopped gracefully. It restarts its cycle forever, and calling Die on it has no visible effect. An owner that wants the trail gone, for example when the avatar is removed, can only stop drawing it, and every particle vanishes in the same frame. After Die, the trail should stop emitting, let the particles already in flight fade out on their own schedule, and then report itself destroyed like the other effects do. Calling Initialize again on a system should also clear any earlier dying state, so a reused system starts fresh.

Today Update treats AvatarTrail as a permanent loop. When lifetime reaches zero the AvatarTrail branch simply adds initialLifeTime back and never sets destroyed. Each particle has a phase, (proportion + lifetimeOffsets[i]) % 1, which falls over time. When that phase wraps from near 0 back up past 0.5, the particle is respawned at emitterPos with a fresh velocity. Its alpha is phase squared, scaled down for larger particles, so a respawned particle starts bright and fades as its phase drops. Die only sets dying and timeofdeath, and the only code that reads them is the Vortex branch. Die's own summary says as much. So an owner has no way to end a trail except dropping it.

The model for what I want already exists in Vortex. After Die it keeps running, hides particles according to where they were in their cycle, and sets destroyed once enough time has passed. The Vortex test compares phases against timeofdeath in lifetime units. That works because a dying vortex stops wrapping lifetime and lets it go negative. AvatarTrail keeps wrapping lifetime and clamps its proportion at zero, so lifetime alone cannot tell how long ago Die happened. I need a separate clock, timeSinceDeath, that counts up every frame while dying. I also need the proportion at the moment of death, proportionAtDeath.

Both values are captured only on the first Die. I do not touch how timeofdeath is set, so Vortex behaves exactly as before. If Die is called again, the trail must not restart its fade. A particle that has already wrapped and been hidden would otherwise get a new phase-at-death near 1 and reappear at full alpha, frozen where it last was.

With those two values the per-particle rule is simple. A particle's phase at death is (proportionAtDeath + lifetimeOffsets[i]) % 1. Its phase falls by timeSinceDeath / initialLifeTime, so it wraps once that ratio reaches its phase at death. From then on it would normally be respawned. While dying, respawning is suppressed by adding !dying to the wrap test. The particle is instead marked spent: size 0 and alpha 0. Until then it keeps its usual flickering size and fading alpha, so the trail thins out gradually rather than all at once.

Every phase is below 1, so one full initialLifeTime after Die every particle is spent. At that point Update sets destroyed. I put this check after the expiry block rather than inside the AvatarTrail wrap branch. Lifetime only wraps once per cycle, so a check tied to the wrap could leave an invisible system alive for up to one more cycle.

Here is an example with initialLifeTime 1, where Die is called while lifetime is 0.4, so proportionAtDeath is 0.4. A particle with offset 0.3 has phase 0.7 at death. Today it fades to phase 0 over the next 0.7 s, then pops back to the emitter at nearly full alpha. With the change it is hidden from 0.7 s after Die onward. A particle with offset 0.8 has phase (1.2) % 1 = 0.2 and disappears 0.2 s after Die, when its alpha was already near zero. At 1 s after Die the system reports destroyed. Before the change it would never do so.

Initialize needs attention as well. The constructor allocates once so that systems can be pooled, but Initialize only clears destroyed. A trail that was stopped and then re-initialised would still be dying, with an old timeSinceDeath, and would destroy itself almost at once. So Initialize resets dying and timeSinceDeath. This also affects a re-initialised Vortex, which would currently come back still dying and hide its particles. Clearing that is the intended behaviour, and I will name it in the task. Vortex uses Initialize once per construction, and Explosion reuses systems through Initialize, so for those paths a fresh start is what callers already expect.

Some comments become false and must be corrected. The file header says AvatarTrail loops. The expiry comment says AvatarTrail always restarts. The respawn comment says each particle respawns once per cycle. Die's summary says only Vortex reacts. timeSinceDeath accumulates for every type while dying, but only AvatarTrail reads it, and Vortex keeps its existing lifetime-based destruction rule.

There are a few edge cases. Die called before any Update still works: proportionAtDeath is lifetime / initialLifeTime, which is 1 right after Initialize, so each particle's phase at death is just its offset. I clamp proportionAtDeath at zero to match the clamp Update applies to non-Vortex proportions. A very large deltaT that jumps past a whole cycle simply hides every particle and destroys the system in the same frame. Skipping the random flicker for spent particles changes the sequence drawn from the shared Random. That is harmless because nothing depends on particular values.

A test should pin down that calling Initialize after Die leaves dying false. This can be done with a Vortex, whose Update does not touch the game instance. AvatarTrail's Update reads the game's avatar velocity, so an AvatarTrail test probably needs that instance set up. With it, the test should check two things: that no particle is moved to emitterPos after Die, and that destroyed turns true only once a full initialLifeTime has passed since Die.

@@ -4,8 +4,8 @@
  * destroyed. Update advances one shared lifetime counter each frame and derives every particle's
  * position, size and alpha from it plus a per-particle phase offset. Draw submits the array as a
  * point list through the renderer's point effect. Expand and Trails end when their lifetime runs
- * out, AvatarTrail loops, and Vortex loops until Die and then ends once the counter is a full
- * lifetime below zero.
+ * out. AvatarTrail and Vortex loop until Die: AvatarTrail then stops respawning and ends one full
+ * lifetime after Die, and Vortex ends once the counter is a full lifetime below zero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -61,6 +61,12 @@
         /// Lifetime value captured by Die; Vortex visibility compares particle phases against it.
         /// </summary>
         private float timeofdeath = 0;
+        /// <summary>
+        /// Time elapsed since the first Die call, and the proportion at that moment. AvatarTrail
+        /// uses them to hide particles once their phase wraps after death.
+        /// </summary>
+        private float timeSinceDeath = 0;
+        private float proportionAtDeath = 0;
         private float randomExtraLifetime;
 
         private Vector3 biasVelocity = Vector3.Zero;
@@ -81,6 +87,9 @@
         public void Initialize(Vector3 emitterPos, Texture2D texture, float minSpeed, float maxSpeed, float minSize, float maxSize, float lifeTime, Type type, Color color, Vector3 biasVelocity, float randomExtraLifetime)
         {
             destroyed = false;
+            // A reused system starts fresh even if it was dying before.
+            dying = false;
+            timeSinceDeath = 0;
 
             this.emitterPos = emitterPos;
             this.texture = texture;
@@ -167,7 +176,12 @@
             float oldproportion = lifetime / initialLifeTime;
             lifetime -= deltaT;
             timeSinceCreation += deltaT;
-            // On expiry, Vortex restarts its cycle unless dying, and AvatarTrail always restarts.
+            if (dying)
+            {
+                timeSinceDeath += deltaT;
+            }
+            // On expiry, Vortex restarts its cycle unless dying, and AvatarTrail always restarts
+            // its counter; a dying AvatarTrail is ended separately below.
             if (lifetime <= 0)
             {
                 if (type == Type.Vortex)
@@ -195,6 +209,12 @@
                     destroyed = true;
                 }
             }
+            // A dying AvatarTrail no longer respawns, so one full lifetime after Die every
+            // particle's phase has wrapped and nothing is left to draw.
+            if (type == Type.AvatarTrail && dying && timeSinceDeath >= initialLifeTime)
+            {
+                destroyed = true;
+            }
             // Vortex keeps a negative proportion while dying; the other types clamp it at 0.
             float proportion = lifetime / initialLifeTime;
             if (type != Type.Vortex)
@@ -216,8 +236,8 @@
                 else
                 {
                     // A falling phase rises above 0.5 from below only when it wraps, so each
-                    // particle respawns at the emitter once per cycle.
-                    if ((proportion + lifetimeOffsets[i]) % 1 > 0.5f && (oldproportion + lifetimeOffsets[i]) % 1 < 0.5f)
+                    // particle respawns at the emitter once per cycle, unless the trail is dying.
+                    if (!dying && (proportion + lifetimeOffsets[i]) % 1 > 0.5f && (oldproportion + lifetimeOffsets[i]) % 1 < 0.5f)
                     {
                         particles[i].Position = emitterPos;
                         // The respawn velocity is a random minSpeed direction plus one eighth (0.5
@@ -268,10 +288,21 @@
                 else
                 {
                     float reverseProportion = ((proportion + lifetimeOffsets[i]) % 1);
-                    // AvatarTrail size flickers randomly between 0.5 and 1.5 times its base each
-                    // frame.
-                    particles[i].size = sizes[i] * ((float)r.NextDouble() + 0.5f);
-                    particles[i].Color.A = (byte)(reverseProportion * reverseProportion * 255 * (1 - sizes[i] / (2 * maxSize)));
+                    // Once dying, a particle whose phase has wrapped since Die is spent: it was
+                    // not respawned, so it stays hidden instead of reappearing at full alpha.
+                    float phaseAtDeath = (proportionAtDeath + lifetimeOffsets[i]) % 1;
+                    if (dying && timeSinceDeath / initialLifeTime >= phaseAtDeath)
+                    {
+                        particles[i].size = 0;
+                        particles[i].Color.A = 0;
+                    }
+                    else
+                    {
+                        // AvatarTrail size flickers randomly between 0.5 and 1.5 times its base
+                        // each frame.
+                        particles[i].size = sizes[i] * ((float)r.NextDouble() + 0.5f);
+                        particles[i].Color.A = (byte)(reverseProportion * reverseProportion * 255 * (1 - sizes[i] / (2 * maxSize)));
+                    }
                 }
             }
         }
@@ -318,11 +349,16 @@
         }
 
         /// <summary>
-        /// Only Vortex reacts to dying in Update; the time of death is kept for its visibility
-        /// test.
+        /// Vortex and AvatarTrail react to dying in Update. The time of death is kept for the
+        /// Vortex visibility test; the first call also starts the AvatarTrail fade-out clock.
         /// </summary>
         public void Die()
         {
+            if (!dying)
+            {
+                timeSinceDeath = 0;
+                proportionAtDeath = Math.Max(0, lifetime / initialLifeTime);
+            }
             dying = true;
             timeofdeath = lifetime;
         }
